When the box is offline, a digital routing is still exported. Fetching its PDF fails with an OfflineException, the failure is treated like a missing report, and the routing goes out with an empty PDF. A sub-lab class load that fails because the box is offline is also logged and ignored, so the export can lack those classes. Print routings already let an offline failure escape, which keeps them open for the next cycle. Digital routings should do the same: a temporary outage must not produce permanently incomplete exports. A genuinely missing PDF or sub-lab load should still be tolerated as it is today.

Today a digital routing is handled in three steps. ProcessDigitalRouting builds a RoutingInfo with the resolved sub-type. It then calls GetPdfByteArrayAsync and, inside the same try, stores the result in digitalFiles. The catch is a bare catch (Exception). It logs "PDF Befund fehlt, Auftrag wird ohne PDF geladen" and stores an empty byte array instead. The comment above says this on purpose: any exception, OfflineException included, leads to an export without a PDF. After that, unless ChkSubLabOrigin returns true, the method loads the sub-lab classes. That load is also wrapped in a catch-all, which logs and moves on.

The print path behaves differently. ProcessStationPrintRouting catches only `e is not OfflineException`. An offline box therefore aborts the run, nothing is added to pdfFiles for that routing, and the routing stays open to be tried again. For a print routing, "offline" and "missing" lead to different outcomes. For a digital routing they lead to the same one, and that outcome is the worse one. Once the routing lands in digitalFiles it is probably exported and marked executed. The next cycle then filters it out through route_executed, and the PDF never follows. A short network drop becomes a permanent hole in the export.

The sub-lab load has the same weakness. If the box goes offline between the PDF fetch and the GetSubLabClassAsync call, the failure is logged as "Konnte SubLabClasses nicht laden" and the routing is kept, possibly without the classes its origin needs. There is a second problem: the routing is already in digitalFiles before the load runs. Even if I let the offline failure escape from the load, the entry would already be there. So it is not enough to narrow the catch. The order has to change too: first fetch the PDF, then load the sub-lab classes, and only then store the routing.

I want a small private fetch that wraps GetPdfByteArrayAsync with the same filter the print path uses. It catches everything except OfflineException and reports whether the PDF was found, returning a (Found, Pdf) tuple. When the fetch fails, Pdf is Array.Empty<byte>(), which is exactly what the digital path stores today. I deliberately do not use a null result to mean "missing". GetPdfByteArrayAsync might return null on success, and a null check would quietly turn that case into a logged empty array. With an explicit flag, the successful result is stored exactly as before.

I also move the sub-lab loading into its own method with the same shape. It keeps the ChkSubLabOrigin early return, keeps the log text, and changes only the filter to `e is not OfflineException`. routInfo.JCont is the same object as res, so the log line can take main_AuftragsID straight from res and print the same value as before. ProcessDigitalRouting then reads as a short sequence: resolve the sub-type, fetch the PDF, log if it is missing, load the sub-lab classes, and store the routing last.

I considered making the print method use the new fetch as well, since that would look more uniform. I leave it alone. Its try block also covers the PDFPrintModels construction and the pdfFiles.Add. Narrowing that block would let exceptions from those two escape where they are swallowed today. That behaviour change has nothing to do with offline handling. The print method already treats offline correctly, so it does not need to change.

Another option is to drop the fallback entirely and let every digital PDF failure escape. That would be wrong. A report that simply has no PDF would then block its digital routing forever. The existing decision to export such routings without a PDF is sound for genuinely missing PDFs, and I keep it. Only the offline case moves.

An example shows the difference. Take a document with one open, allowed Digital routing whose route_subtypedetail is empty and whose route_subtype is "LDT", with the box offline. Today GetPdfByteArrayAsync throws OfflineException, the catch logs the missing PDF, and digitalFiles gets one entry with SubType "LDT2" and an empty byte array. ProcessRoutings then returns normally. With the new code the same exception leaves ProcessDigitalRouting before anything is stored. ProcessRoutings rethrows it, digitalFiles stays empty, and the routing is still open for the next cycle.

A second example shows what stays the same. Take the same document with the box online, but the PDF request fails with some other exception. The fetch reports not found, the missing-PDF line is logged with the same text, and the sub-lab classes are loaded as before. The routing is then stored with an empty byte array, just as today. If the sub-lab load then fails for a non-offline reason, it is logged and the routing is still stored, as before. If that load fails because the box went offline in the meantime, the exception now escapes, and the routing is not in digitalFiles.

The reordering also untangles a quirk in the old try block. Because digitalFiles.Add sat inside the try, a throw from the Add itself was caught as if the PDF were missing. The catch then logged a misleading message and called Add a second time, which would throw the same way. Now the try covers only the fetch, and the Add runs once, at the end. If the Add ever throws, the exception still leaves the method as it did before, but without the false missing-PDF log. One difference remains: in that case the sub-lab classes have already been loaded. That is only an extra SetSubLabClasses call for an origin whose classes are being loaded anyway.

I also have to think about what an escaping OfflineException means for ProcessRoutings. WriteProcessingStart has already been written for the current routing, and earlier routings of the same document may already be in pdfFiles, digitalFiles or routingIgnore. This is exactly what happens today when a print routing hits an offline box, so the run now aborts the same way for both routing types. The caller probably already handles this exception from the print path, since the print path lets it through today. That is worth confirming, but nothing in how the caller is built or invoked needs to change: the constructor and the IRoutingProcessing signature stay as they are.

Several comments become false and have to change. The one above the old try says OfflineException is included in the fallback. The note about sub-lab loading says every failed load keeps the routing. The summary on ProcessRoutings says a routing ends in none of the collections only when its print PDF cannot be fetched. I rewrite the first two where the logic now lives, and I extend the summary to say that an offline box leaves the current routing, of either type, in no collection.

Tests should cover four cases. First, a digital routing with a fetch throwing OfflineException makes ProcessRoutings throw and leaves digitalFiles empty. Second, a digital routing with a fetch throwing any other exception still yields one entry with an empty array. Third, an OfflineException from GetSubLabClassAsync, with ChkSubLabOrigin returning false, propagates and leaves digitalFiles empty. Fourth, a non-offline sub-lab failure still yields the entry. A print routing with an offline fetch should keep failing exactly as before, so the test guards the unchanged side as well.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Each allowed, open Print or Digital routing ends in exactly one collection, or in none if
-    /// its print PDF cannot be fetched.
+    /// its print PDF cannot be fetched. When the box is offline, OfflineException propagates for
+    /// both routing types before the current routing is added anywhere, so it stays open.
     /// </summary>
     public async Task ProcessRoutings(
         JSON_fulldata res, 
@@ -148,33 +149,56 @@
                                            : routVal.route_subtypedetail,
                            JCont = res
                        };
+        // A missing PDF stores an empty byte array, so the routing is still exported without a
+        // PDF. OfflineException propagates before anything is stored, so the routing stays open.
+        var (found, pdf) = await FetchPdfAsync(res);
+        if (!found)
+        {
+            _logger.LogInformation("PDF Befund fehlt, Auftrag wird ohne PDF geladen " + routInfo.JCont.full_maindetail.main_AuftragsID);
+        }
+
+        // Loaded before the routing is stored, so an offline box during the load also leaves the
+        // routing open.
+        await LoadSubLabClassesAsync(res, synkFunctions);
+
+        digitalFiles.Add(routInfo, pdf);
+    }
+
+    /// <summary>
+    /// Fetches the PDF of the document. Found is false when the fetch fails for any reason other
+    /// than the box being offline, and Pdf is then empty. OfflineException propagates.
+    /// </summary>
+    private async Task<(bool Found, byte[] Pdf)> FetchPdfAsync(JSON_fulldata res)
+    {
         try
         {
-            // Any exception, OfflineException included, stores an empty byte array, so the routing
-            // is still exported without a PDF.
-            digitalFiles.Add(routInfo, await _boxHelpers.GetPdfByteArrayAsync(res));
-        }
-        catch (Exception)
-        {
-            _logger.LogInformation("PDF Befund fehlt, Auftrag wird ohne PDF geladen " + routInfo.JCont.full_maindetail.main_AuftragsID);
-            digitalFiles.Add(routInfo, Array.Empty<byte>());
-        }
-
-        // Sub-lab classes are loaded only when ChkSubLabOrigin returns false. A failed load is
-        // logged and the routing is kept.
+            return (true, await _boxHelpers.GetPdfByteArrayAsync(res));
+        }
+        catch (Exception e) when (e is not OfflineException)
+        {
+            return (false, Array.Empty<byte>());
+        }
+    }
+
+    /// <summary>
+    /// Sub-lab classes are loaded only when ChkSubLabOrigin returns false. A failed load is
+    /// logged and the routing is kept, unless the box is offline: OfflineException propagates.
+    /// </summary>
+    private async Task LoadSubLabClassesAsync(JSON_fulldata res, ISynkFunctions synkFunctions)
+    {
         if (synkFunctions.ChkSubLabOrigin(res.full_maindetail.main_OriginID))
         {
             return;
         }
-        
+
         try
         {
             var subLabClasses = await _boxHelpers.GetSubLabClassAsync(res.full_maindetail.main_OriginID);
             synkFunctions.SetSubLabClasses(subLabClasses, res.full_maindetail.main_OriginID);
         }
-        catch (Exception)
-        {
-            _logger.LogInformation("Konnte SubLabClasses nicht laden, versuche dies zu ignorieren " + routInfo.JCont.full_maindetail.main_AuftragsID);
+        catch (Exception e) when (e is not OfflineException)
+        {
+            _logger.LogInformation("Konnte SubLabClasses nicht laden, versuche dies zu ignorieren " + res.full_maindetail.main_AuftragsID);
         }
     }
 
